Today the only way to learn whether a new first name, last name and login are acceptable for the current user is to submit the rename itself. If the directory check finds nothing wrong, the change is saved at once, so a support screen cannot validate the form or ask for confirmation first. We want the service class to offer a check-only operation that takes the same request, reports the same violations the update would stop on, and never saves the rename. The existing update must keep its behaviour, including its own check before saving.

UpdateUser does two jobs in one call. It builds a User from the current ServiceContext and the request, passes it to CheckUserInfosBeforeUpdate on PVUserDirectoryService, and returns that result if HasViolations() is true. Otherwise it goes straight on to AssistanceActionDalService().UpdateUser(data). The question "would this be accepted?" has an answer inside the method, but a caller only gets it on its own when the answer is no.

The cause is simply that the check is written inline in the writing method. The User it needs is a local variable, and nothing between building it and saving can be reached from outside. A screen that wants to validate a login before showing a confirmation would have to rebuild that User itself, with the identifier, client, domain and password of the current context. That mapping would then exist twice and could drift.

I want one public method, CheckUserUpdate, that takes the same RenameUser and returns the BusinessResult of the directory check. UpdateUser then calls it instead of having its own copy. Having the update go through the check-only path is the main point: both use the same User and the same directory call, so a later change to the check reaches both. Two parallel implementations would be shorter to write but would only agree by luck.

I considered a flag on UpdateUser, something like a check-only boolean. The class implements IInputAssistanceActionService, and in C# a method with an additional optional parameter does not satisfy an interface member declared without it. It would also leave a method named for an update that sometimes updates nothing. A separate method with its own name is compatible and says what it does at the call site.

Building the User goes into a private static helper, BuildUserInfos. It could live inside CheckUserUpdate, but the mapping has a rule of its own that deserves a comment beside it: the identity comes from the context and only the names and login come from the request. Keeping it apart leaves the public method as a single readable call. The helper needs no instance state, since ServiceContext.Current is reached statically, and it sits next to the other private static helper in the class.

Take a request with NewUserFirstName "Prenom2", NewUserLastName "Nom2" and NewLogin "login2", and suppose the directory check records a violation for that login. With the present lines UpdateUser returns the check result and the DAL is not called. With the new lines it does exactly the same, because businessResult now comes from CheckUserUpdate(data), which returns the directory result untouched. Calling CheckUserUpdate directly with that request gives those violations too.

Now take the same request with "login3", and suppose the check finds nothing. At present the only available call, UpdateUser, saves the rename and returns what the DAL returns. Afterwards UpdateUser still does that, while CheckUserUpdate returns the directory result, for which HasViolations() is false, and the DAL update is never called. The support screen can then ask for confirmation and call UpdateUser when the user agrees.

A clean answer from the check is not a promise. Another account might take the login between the two calls, so UpdateUser has to keep checking for itself and must not trust an earlier answer. I say so in the remarks of the new method, because a caller could otherwise assume the second check is redundant. It does mean the directory check runs twice for a confirmed rename, which seems a fair price for an action performed by hand.

Failures outside the violations keep their present form. A null request still fails when its NewUserFirstName is read, and a UserId in the context that is not a valid Guid still throws from the Guid constructor. Both now happen in BuildUserInfos, two calls deeper, and the check-only method shows them in the same way. I do not want to turn them into violations here, because that would change what UpdateUser does today.

One assumption has to be verified: that CheckUserInfosBeforeUpdate only reads. Its name and its place before the update suggest it, and UpdateUser already relies on being able to stop after it, but the check-only method makes that matter more. The other open point is the interface. The new method is public on the class, so code holding the class can use it immediately. Callers that go through IInputAssistanceActionService will need it declared there as well, which is probably a one-line follow-up and does not affect existing implementers until it is made.

Some comments have to follow the code. The description at the top says that UpdateUser builds the User, which will no longer be so directly, so it should present the check-only method first and the update as its consumer. The remark before the DAL call mentions userInfos, a local that disappears from UpdateUser. It should still tell the reader that the request object, and not the User made for the check, is what gets saved. The comment about skipping the DAL on any violation remains accurate and stays.

Tests should pin down three things. For a request that the directory refuses, CheckUserUpdate and UpdateUser report the same violations and the stored names and login are unchanged. For an acceptable request, CheckUserUpdate reports no violation and the stored user is still unchanged, and a following UpdateUser saves the new values. Finally, the User handed to the check carries the identifier, client, domain and password of the current context together with the requested names and login, so the move into the helper loses no field.

@@ -1,8 +1,9 @@
 /*
  * Loads and applies support actions and checks access to them. Most methods pass straight through
- * to AssistanceActionDalService and return its BusinessResult unchanged. UpdateUser first builds a
- * User from the current ServiceContext plus the requested names and login, and writes only when
- * the user directory check reports no violations. CheckAuthorizedAccess gets an encrypted access
+ * to AssistanceActionDalService and return its BusinessResult unchanged. CheckUserUpdate builds a
+ * User from the current ServiceContext plus the requested names and login, and runs the user
+ * directory check on it without calling the DAL. UpdateUser runs that same check first and writes
+ * only when it reports no violations. CheckAuthorizedAccess gets an encrypted access
  * key through the private helper, decrypts it with AES and verifies the given password against it
  * as a PBKDF2 hash. The phyto-use methods hand their own result object to the DAL call, so its
  * errors land there while the returned int becomes Value.
@@ -37,34 +38,38 @@
 		}
 
 		/// <summary>
-		/// Mettre à jour les informations utilisateur courant
+		/// Contrôler les nouvelles informations de l'utilisateur courant, sans les enregistrer
+		/// </summary>
+		/// <remarks>
+		/// Le résultat ne vaut qu'au moment de l'appel : <see cref="UpdateUser"/> refait
+		/// toujours ce contrôle avant d'enregistrer.
+		/// </remarks>
+		/// <param name="data">Données</param>
+		/// <returns>Résultat du contrôle, avec les violations éventuelles</returns>
+		public BusinessResult CheckUserUpdate(RenameUser data)
+		{
+			// The directory result is returned as is, so a caller sees exactly the violations
+			// that would stop UpdateUser.
+			return new PVUserDirectoryService().CheckUserInfosBeforeUpdate(BuildUserInfos(data));
+		}
+
+		/// <summary>
+		/// Mettre à jour les informations utilisateur courant, si leur contrôle ne relève aucune violation
 		/// </summary>
 		/// <param name="data">Données</param>
 		/// <returns>Résultat</returns>
 		public BusinessResult UpdateUser(RenameUser data)
 		{
-			// Id, client, domain and password come from the current service context, not from
-			// data; only the names and login come from the request, so the check sees the caller's
-			// own account as it would look after the change.
-			User userInfos = new User
-			{
-				Id = new Guid(ServiceContext.Current.UserId),
-				ClientId = ServiceContext.Current.ClientId,
-				Domain = new Progiciel.Data.Domain.DomainDescription { Id = ServiceContext.Current.DomainId },
-				FirstName = data.NewUserFirstName,
-				LastName = data.NewUserLastName,
-				Login = data.NewLogin,
-				Password = ServiceContext.Current.Password,
-			};
-
-			BusinessResult businessResult = new PVUserDirectoryService().CheckUserInfosBeforeUpdate(userInfos);
+			// Checked here even if the caller has already used CheckUserUpdate: the directory may
+			// have changed in between.
+			BusinessResult businessResult = CheckUserUpdate(data);
 			// On any violation the DAL update is skipped and the check result is returned as is.
 			if (businessResult.HasViolations())
 			{
 				return businessResult;
 			}
 
-			// The DAL receives the original request object, not userInfos.
+			// The DAL receives the original request object, not the User built for the check.
 			return new AssistanceActionDalService().UpdateUser(data);
 		}
 
@@ -98,6 +103,28 @@
 		public BusinessResult<List<ActionOnError>> ListActionWithPlotsOnOtherHarvestYear()
 		{
 			return AssistanceActionDalService.ListActionWithPlotsOnOtherHarvestYear();
+		}
+
+		/// <summary>
+		/// Construire l'utilisateur courant tel qu'il serait après la mise à jour
+		/// </summary>
+		/// <param name="data">Données</param>
+		/// <returns>Utilisateur à contrôler</returns>
+		private static User BuildUserInfos(RenameUser data)
+		{
+			// Id, client, domain and password come from the current service context, not from
+			// data; only the names and login come from the request, so the check sees the caller's
+			// own account as it would look after the change.
+			return new User
+			{
+				Id = new Guid(ServiceContext.Current.UserId),
+				ClientId = ServiceContext.Current.ClientId,
+				Domain = new Progiciel.Data.Domain.DomainDescription { Id = ServiceContext.Current.DomainId },
+				FirstName = data.NewUserFirstName,
+				LastName = data.NewUserLastName,
+				Login = data.NewLogin,
+				Password = ServiceContext.Current.Password,
+			};
 		}
 
 		private static BusinessResult<string> GetAssistanceActionUserCryptedAccessKey()
